While someone is choosing disbursements for a concept invoice, any disbursement change notification reloads the list and puts the ticks back to what the invoice has stored. Choices not yet written back vanish without a word, so the wrong disbursements can easily end up on the invoice. Ticks and unticks in progress should survive such a refresh, as far as the disbursement is still on offer. Because a refresh then no longer undoes them, the user also needs a visible way, above the list, to return to the invoice's own selection. Opening an invoice should still start from its stored selection.

The panel subscribes a handler to DisbursementChanged, and that handler calls the same LoadDisbursements that ReadProperties calls. At its end, LoadDisbursements calls CheckNone and then CheckRows with the invoice's DisbursementIds. For a first read that is right. For a notification it is not, because the user may have been ticking in the meantime and nothing in that path looks at the grid before it is wiped. The comment above the handler even says that unwritten ticks are dropped.

A concrete case shows it. Say the invoice stores A and B, and the user unticks B and ticks C, so the grid holds A and C. A notification arrives. Under the present lines the grid ends with A and B ticked: C is gone and B is back. If the user doesn't notice, WriteProperties works from GetCheckedRowIds and never sees the choice that was made.

The two callers of LoadDisbursements want different things. ReadProperties hands over an invoice and must start from its stored ids, while a notification only says that the candidates may have changed. So I give LoadDisbursements a boolean, keepPendingTicks, with false from ReadProperties and true from the handler. The method is private, so nothing outside the class can depend on its signature.

The simplest fix would be to remember GetCheckedRowIds before the load and tick exactly those afterwards. That handles the example, but it also freezes the grid against the invoice. If the stored DisbursementIds gain D between two loads, the old snapshot lacks D, so D stays unticked and the next write probably removes it. The present code does pick up D on a refresh, and I don't want to lose that.

So I keep the user's changes rather than the whole set of ticks. The panel remembers in _storedTicks what the grid showed when it last matched the invoice. On a refresh, whatever is ticked now but missing from that list was added by the user, and whatever is in the list but no longer ticked was removed. Those two differences are then laid over the freshly read stored selection. With A and B stored, C added, B removed and D newly stored, the result is A, D and C.

The baseline has to be read back from the grid after CheckRows, not copied from DisbursementIds. An invoice may hold an id that has no row among the current candidates. GetCheckedRowIds probably doesn't report such an id, so comparing against the raw stored ids would make it look as if the user had unticked it. If the row came back on a later refresh, it would then stay unticked for no reason. Reading back what the grid really shows avoids this false removal.

Order matters for repeated refreshes. TickStoredDisbursements ticks the stored ids and records the baseline, and only after that are the pending changes applied on top. If I recorded the baseline after applying them, it would be A and C in the first example, the second refresh would find no difference, and the grid would fall back to A and B. With the baseline taken first it stays A and B, so a second and a third notification still find C added and B removed.

A pending tick can also lose its ground. If C has been billed elsewhere, it may no longer be in the fetched ids, and then there is nothing sensible to keep. I therefore re-tick an added id only when disbursements contains it. The same loop skips an id that is already in the list, which covers C having become stored in the meantime. A removed id that has disappeared needs no care, since removing it from the list simply finds nothing.

The pending changes have to be collected before the grid is loaded, because loading probably clears or rebuilds its rows. I do it directly after the early return in LoadDisbursements, where both the invoice and the grid are known to exist. For a fresh read both lists stay empty, the extra step is skipped, and the grid ends with just CheckNone and CheckRows on the stored ids, as today.

WriteProperties needs one addition. Once the ids have been written, the ticks and the invoice agree, so the baseline must move along with them. Otherwise, after writing C, the panel would go on treating C as a pending addition, and if the invoice later dropped it, a refresh would tick it again. Setting _storedTicks from checkedDisbursements after the loops closes that. If a notification arrives while the loops are still running, the old baseline is still in place and the overlay gives the user's selection again.

Keeping the ticks removes something people may have relied on without knowing it: a refresh used to be an accidental undo. So I add a link between the info label and the grid that puts the ticks back to the invoice's stored ids through the same TickStoredDisbursements. It doesn't fetch the candidates again, since only the ticks need resetting. It checks for a missing invoice first, because the controls can be created before anything has been read.

I use a LinkLabel from Windows Forms rather than a button because it sizes itself to its text and fits on one text line, as long as _lineHeight is at least the height of the link. The link takes the second line, so the grid starts at twice _lineHeight and gives up the same amount of height. Its anchors stay as they are, so resizing still works from the new starting position. The link text is Dutch, like the info label.

Nothing changes for the code that hosts the panel. EditInvoice adds it as the tab "Verschotten" with a parameterless constructor, and that keeps working. One thing should be checked when building: CheckRows receives DisbursementIds today, and I also pass it a List of Guid. It probably takes a general collection of Guid, in which case that fits.

A test should pin down the first example across two notifications in a row, expecting A and C both times, and then the link giving A and B. It should also cover a new stored id arriving during a refresh, a ticked candidate that disappears, and a notification after WriteProperties, which should show the written selection. Finally, calling ReadProperties again while ticks are pending should still give the stored selection of the invoice it is handed.

@@ -4,6 +4,8 @@
  * them in a DisbursementGrid and ticks the invoice's DisbursementIds. WriteProperties then adds
  * and removes ids so the invoice matches the ticks. The grid exists only after OnCreateControl,
  * which replays an earlier read and reloads on disbursement change notifications until disposal.
+ * Such a reload keeps the ticks the user has not written back yet; a link above the grid returns
+ * to the selection stored on the invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     internal class DisbursementsPanel : WizardPanel {
         private DisbursementGrid _gridDisbursements;
         private ConceptInvoice _invoice;
+        // The ticks the grid showed when it last matched the invoice's DisbursementIds. Whatever
+        // differs from these is a choice the user has not written back yet.
+        private List<Guid> _storedTicks = new List<Guid>();
 
         protected override void OnCreateControl() {
             base.OnCreateControl();
@@ -31,13 +36,27 @@
             Label lblInfo = GuiMethods.CreateLabel("Vink hieronder aan welke verschotten op deze declaratie moeten worden meegenomen.", 0, 0);
             Controls.Add(lblInfo);
 
+            LinkLabel lnkRestore = new LinkLabel();
+            lnkRestore.Name = "InvoiceEditDisbursementsRestoreLink";
+            lnkRestore.Text = "Selectie van de declaratie herstellen";
+            lnkRestore.AutoSize = true;
+            lnkRestore.Left = 0;
+            lnkRestore.Top = _lineHeight;
+            lnkRestore.LinkClicked += delegate {
+                // The controls can exist before an invoice has been read.
+                if (_invoice != null) {
+                    TickStoredDisbursements();
+                }
+            };
+            Controls.Add(lnkRestore);
+
             _gridDisbursements = new DisbursementGrid();
             _gridDisbursements.Name = "InvoiceEditDisbursementsGrid";
-            // The grid starts one line below the info label and takes the rest of the panel's
-            // height; its anchors keep it sized when the panel is resized.
-            _gridDisbursements.Top = _lineHeight;
+            // The grid starts below the info label and the restore link and takes the rest of the
+            // panel's height; its anchors keep it sized when the panel is resized.
+            _gridDisbursements.Top = 2 * _lineHeight;
             _gridDisbursements.Width = Width;
-            _gridDisbursements.Height = Height - _lineHeight;
+            _gridDisbursements.Height = Height - 2 * _lineHeight;
             _gridDisbursements.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
             Controls.Add(_gridDisbursements);
 
@@ -47,9 +66,9 @@
                 ReadProperties(_invoice);
             }
 
-            // Each notification reloads the grid and resets the ticks to the invoice's stored
-            // DisbursementIds, dropping ticks not yet written back.
-            Norlania.DataAccess.AbstractClasses.DataChangedEventHandler reload = delegate { LoadDisbursements(); };
+            // Each notification reloads the grid but keeps the ticks and unticks that the user has
+            // not written back yet.
+            Norlania.DataAccess.AbstractClasses.DataChangedEventHandler reload = delegate { LoadDisbursements(true); };
             DataChangedEventListener.Instance.DisbursementChanged += reload;
             // The listener is a singleton; a disposed panel must not stay subscribed to it.
             Disposed += (sender, e) => DataChangedEventListener.Instance.DisbursementChanged -= reload;
@@ -63,12 +82,20 @@
                 throw new ArgumentNullException("The object to edit is null or not a Invoice.", "obj");
             }
 
-            LoadDisbursements();
-        }
-
-        private void LoadDisbursements() {
+            // A newly read invoice always starts from its own stored selection.
+            LoadDisbursements(false);
+        }
+
+        private void LoadDisbursements(bool keepPendingTicks) {
             if (_invoice == null || _gridDisbursements == null) {
                 return;
+            }
+
+            // The user's changes must be taken from the grid before it is loaded again.
+            List<Guid> added = new List<Guid>();
+            List<Guid> removed = new List<Guid>();
+            if (keepPendingTicks) {
+                CollectPendingTicks(added, removed);
             }
 
             ICollection<Guid> disbursements;
@@ -100,9 +127,45 @@
             else {
                 _gridDisbursements.LoadInvoicedDisbursements(disbursements);
             }
+            TickStoredDisbursements();
+
+            if (added.Count > 0 || removed.Count > 0) {
+                List<Guid> ticks = new List<Guid>(_storedTicks);
+                ticks.RemoveAll(removed.Contains);
+                foreach (Guid disbursementId in added) {
+                    // A disbursement that is no longer a candidate cannot stay ticked.
+                    if (disbursements.Contains(disbursementId) && !ticks.Contains(disbursementId)) {
+                        ticks.Add(disbursementId);
+                    }
+                }
+                _gridDisbursements.CheckNone();
+                _gridDisbursements.CheckRows(ticks);
+            }
+        }
+
+        private void TickStoredDisbursements() {
             // Unticking everything first leaves only the invoice's stored DisbursementIds ticked.
             _gridDisbursements.CheckNone();
             _gridDisbursements.CheckRows(_invoice.DisbursementIds);
+            // Read back from the grid, so that a stored id without a row does not look like one
+            // the user has unticked.
+            _storedTicks = new List<Guid>(_gridDisbursements.GetCheckedRowIds());
+        }
+
+        private void CollectPendingTicks(List<Guid> added, List<Guid> removed) {
+            ICollection<Guid> ticked = _gridDisbursements.GetCheckedRowIds();
+
+            foreach (Guid disbursementId in ticked) {
+                if (!_storedTicks.Contains(disbursementId)) {
+                    added.Add(disbursementId);
+                }
+            }
+
+            foreach (Guid disbursementId in _storedTicks) {
+                if (!ticked.Contains(disbursementId)) {
+                    removed.Add(disbursementId);
+                }
+            }
         }
 
         public override void WriteProperties(Norlania.BusinessLogic.IBusinessObject obj) {
@@ -135,6 +198,9 @@
                     _invoice.AddDisbursement(disbursementId);
                 }
             }
+
+            // The ticks are on the invoice now, so none of them is pending any more.
+            _storedTicks = new List<Guid>(checkedDisbursements);
         }
     }
 }
